Initialize overwrites the decorator's timeout provider and timeout logger even when the container resolves nothing for them, so a value configured earlier is lost. With the default setup this always hits the logger. An unresolved value should leave the decorator's existing one in place.

Once the decorator is available, Initialize assigns both of its timeout members straight from a Resolve call. Both calls pass false as the last argument, which probably means that a missing registration yields null instead of an exception. The result is never looked at, so a null is written over whatever the decorator holds. For the logger this is the normal case: the comment there says that nothing is registered by default, because GetConcreteInstanceOfTimeoutExceptionLogger returns null.

Take a decorator whose TimeoutLogService was set to some logger before Initialize runs, with no subclass involved. Resolve gives null, and today TimeoutLogService ends up null, so timeouts probably go unlogged from then on. With the change, the null is recognised and the earlier logger stays. When the default factory is in use, the key TIMEOUT_TIME_VALUEPROVIDER_PROVIDER resolves to the 50-second provider, and that is assigned both before and after.

I resolve each value into a local and assign it only when it is not null. Falling back to the decorator's current value with a null-coalescing expression would be shorter, but it needs readable properties, and these lines only ever write to them. It would also call the setter for no reason. The two checks stay independent, because a missing logger says nothing about the provider: a resolved provider must still reach the decorator when no logger is found, and the other way round.

The one visible difference is that a subclass can no longer clear a decorator value by leaving it unregistered. That looks like an accident of the present code more than a feature, but it is worth checking that no subclass depends on it. The header comment promises the decorator both values unconditionally, so it has to state the condition. Tests should pin down a preset logger surviving Initialize with the default factories, a preset provider surviving when none resolves, and a resolved value still replacing a preset one.

@@ -1,7 +1,8 @@
 /*
  * Registers diagnostic logging and named timeout providers in the IoC container. If the container
  * can be seen as a TimeoutValueProviderWrappingIoCService, it then gives that decorator a timeout
- * provider and a timeout logger. Initialize runs every step in a fixed order. Each step has three
+ * provider and a timeout logger, each only if the container resolves one; otherwise the decorator
+ * keeps what it already has. Initialize runs every step in a fixed order. Each step has three
  * virtual parts: a register method with no extra arguments, an overload that takes the key and the
  * instance or types, and a GetConcrete... factory method. A subclass can replace any of them. A
  * null from a factory method skips that registration.
@@ -62,12 +63,22 @@
             {
                 // Resolves by the same key that RegisterValueProviderTimeoutProvider registered
                 // under, so that step must run first. With the default factory this is the
-                // 50-second provider.
-                decoratingIocService.TimeoutValueProvider = IocService.Resolve<IValueProvider<TimeSpan>>("TIMEOUT_TIME_VALUEPROVIDER_PROVIDER", false);
+                // 50-second provider. If nothing is resolved, the decorator keeps its own provider.
+                var timeoutValueProvider = IocService.Resolve<IValueProvider<TimeSpan>>("TIMEOUT_TIME_VALUEPROVIDER_PROVIDER", false);
+                if (timeoutValueProvider != null)
+                {
+                    decoratingIocService.TimeoutValueProvider = timeoutValueProvider;
+                }
+
                 // Resolved with a null key, matching the unkeyed registration in
                 // RegisterTimeoutExceptionLogger. By default nothing is registered under it,
-                // because GetConcreteInstanceOfTimeoutExceptionLogger returns null.
-                decoratingIocService.TimeoutLogService = IocService.Resolve<ILogService<TaskTimeoutException>>(null, false);
+                // because GetConcreteInstanceOfTimeoutExceptionLogger returns null; a logger
+                // already set on the decorator then stays in use.
+                var timeoutLogService = IocService.Resolve<ILogService<TaskTimeoutException>>(null, false);
+                if (timeoutLogService != null)
+                {
+                    decoratingIocService.TimeoutLogService = timeoutLogService;
+                }
             }
 
             // All the work is synchronous, so an already completed task is returned.
